The menu tests check saved preferences only by looking for a piece of text somewhere in the file. A name saved with extra characters after it, or a key saved twice with different values, would still pass. The sound setting is also only ever switched off: nothing shows that it stays off after the player leaves the settings screen and returns, or that it can be switched on again and is saved that way. Make the checks on saved values exact for training, sound and name, and cover the whole round trip of the sound switch, so that a player's choices are known to be kept.

All three tests contain the same kind of check: read the whole preferences file as one string and ask whether it contains a fragment such as the type, the key and the value joined by tabs. That proves the fragment occurs somewhere. It does not prove that the entry ends there, nor that it is the only entry for that key. For tests whose point is that a choice is kept, that is a loose check.

The name case shows it best. The expected fragment ends with the last letter of the typed name, so a saved value with a trailing space or leftover prompt text after the name still contains it. The assertion just before compares `Settings.Name` exactly, but that is the value in the running game, not the one in the file. Only the file decides what the player finds at the next start, so it deserves the same strictness.

The sound case has a second gap. The test taps Sound once, sees `Settings.SoundEnabled` go from true to false, and looks for a saved 0. A switch that could only ever go off would satisfy it, and so would a store that writes a second line for the key instead of replacing the first. Neither the way back to on nor a second visit to the screen is exercised.

For the file check I want one helper, `AssertSaved`, that takes the type, key and value, picks every line holding the key between tabs, and compares that list with a list of exactly one expected line. I could anchor the present text search by adding a newline to the fragment, but that ties the test to one kind of line ending and to the entry not being last, and it still misses duplicates. Reading by lines avoids all of that, and comparing lists means a failure prints the lines that were actually found.

Take a file with two lines for `sound_enabled`, one with 0 and a later one with 1. Today the search for the 0 fragment succeeds, although the file contradicts itself. With the helper the found list has two elements against one expected, so the assertion fails. Or take a `player_name` line whose value is the typed name followed by a space: today it passes, while the exact comparison rejects it. A file with a single correct line passes both ways, so correct behaviour is not penalised.

The key is matched whatever the type letter in front of it, and this is deliberate. If the same key were stored once as a number and once as a string, filtering on type and key together would hide the second entry. As it stands, both turn up in the list and the test fails. A missing key gives an empty list, which fails too, as it does now.

For the switch I add a separate case instead of stretching the existing one, so that a failure on the way back to on is not confused with a failure to save the first tap. It switches sound off, goes back to the main menu with Escape, opens the settings again and expects the setting and the saved 0 to be untouched. Then it taps once more and expects true in the game and a single saved 1. That final check is where an entry left over from the first tap would show itself.

Opening the settings screen now happens three times across the two cases, so the steps move into `OpenSettings`. It keeps the waits of the present test: up to 10 for the main menu, a pause of 1, the tap on `button_Settings`, up to 5 for a started settings screen, and another pause of 1. The pause after the main menu matters on the second visit as well, since the new case reaches it straight from leaving the settings. The assertion that sound starts enabled stays where it is in the existing test.

Two assumptions still have to be checked by running the tests. The preferences store probably keeps one line per key and rewrites it on save; if it appends, the strict check will say so at once, and then it has to be settled whether that is intended. The text Sound is probably a fixed caption that can be tapped in either state, which the second tap relies on. I expect 1 for on because off is saved as 0 under the integer type. Nothing in the game itself has to change for this.

@@ -8,6 +8,27 @@
 /// </summary>
 public class MenuJobsTests
 {
+	/// <summary>
+	/// The saved preferences hold one line for the key, and it is exactly this one.
+	/// </summary>
+	static void AssertSaved(GameHarness game, string type, string key, string value)
+	{
+		string[] saved = Array.FindAll(File.ReadAllLines(game.PrefsPath), l => l.Contains("\t" + key + "\t"));
+		Assert.Equal(new[] { type + "\t" + key + "\t" + value }, saved);
+	}
+
+	/// <summary>
+	/// Waits for the main menu and goes from there to the settings screen.
+	/// </summary>
+	static void OpenSettings(GameHarness game)
+	{
+		Assert.True(game.Until(() => GameHarness.Current is InterfaceMainMenu, 10));
+		game.Frames(1f);
+		Assert.True(game.TapObject("button_Settings"));
+		Assert.True(game.Until(() => GameHarness.Current != null && GameHarness.Current.GetType().Name == "InterfaceSettings" && GameHarness.Current.is_started, 5));
+		game.Frames(1f);
+	}
+
 	[Fact]
 	public void TutorialEndsInTheMainMenuWithTrainingSavedAsSeen()
 	{
@@ -26,7 +47,7 @@
 			game.Flick(Array.Find(CheckManager.checkers, mine), new Vector2(0, -1.4f));
 			Assert.True(game.Until(() => GameHarness.Current is InterfaceMainMenu, 15));
 			Assert.False(Settings.NeedShowTraining);
-			Assert.Contains("i\tneed_show_training\t0", File.ReadAllText(game.PrefsPath));
+			AssertSaved(game, "i", "need_show_training", "0");
 		}
 	}
 
@@ -36,19 +57,39 @@
 		if (Isolated.Enter(this)) return;
 		using (var game = new GameHarness())
 		{
-			Assert.True(game.Until(() => GameHarness.Current is InterfaceMainMenu, 10));
-			game.Frames(1f);
-			Assert.True(game.TapObject("button_Settings"));
-			Assert.True(game.Until(() => GameHarness.Current != null && GameHarness.Current.GetType().Name == "InterfaceSettings" && GameHarness.Current.is_started, 5));
-			game.Frames(1f);
+			OpenSettings(game);
 			Assert.True(Settings.SoundEnabled);
 			Assert.True(game.Tap("Sound"));
 			Assert.False(Settings.SoundEnabled);
-			Assert.Contains("i\tsound_enabled\t0", File.ReadAllText(game.PrefsPath));
+			AssertSaved(game, "i", "sound_enabled", "0");
 
 			// Back returns to the main menu.
 			game.Key(KeyCode.Escape);
 			Assert.True(game.Until(() => GameHarness.Current is InterfaceMainMenu, 5));
+		}
+	}
+
+	[Fact]
+	public void SoundStaysOffUntilItIsSwitchedOnAgain()
+	{
+		if (Isolated.Enter(this)) return;
+		using (var game = new GameHarness())
+		{
+			OpenSettings(game);
+			Assert.True(game.Tap("Sound"));
+			Assert.False(Settings.SoundEnabled);
+
+			// Leaving the screen and coming back does not touch the switch.
+			game.Key(KeyCode.Escape);
+			Assert.True(game.Until(() => GameHarness.Current is InterfaceMainMenu, 5));
+			OpenSettings(game);
+			Assert.False(Settings.SoundEnabled);
+			AssertSaved(game, "i", "sound_enabled", "0");
+
+			// The second tap switches it on, and the saved 0 is replaced.
+			Assert.True(game.Tap("Sound"));
+			Assert.True(Settings.SoundEnabled);
+			AssertSaved(game, "i", "sound_enabled", "1");
 		}
 	}
 
@@ -76,7 +117,7 @@
 			game.Key(KeyCode.Return);
 
 			Assert.Equal("Alice", Settings.Name);
-			Assert.Contains("s\tplayer_name\tAlice", File.ReadAllText(game.PrefsPath));
+			AssertSaved(game, "s", "player_name", "Alice");
 			Assert.True(game.Until(() => Array.Exists(sent.ToArray(), l => l.Contains("set_start_data")), 5));
 		}
 	}
